If docking the Classify window fails the first time the tool is opened, the tool can stay broken for the rest of the session. The control is already remembered as open although no window exists. Opening Classify again therefore only rebinds that orphaned control and tries to activate a tab that was never docked.

A failed attempt must leave nothing behind, so that the next one builds and docks a fresh Classify window. The error from the failed attempt should surface as it does now, and reopening a Classify window that did dock must keep reusing it.

The command decides between two paths by asking MiProAddInBase.RasterUserControlList for an entry under RasterAddInWindowType.Classify. A null result means a control has to be built and docked. Anything else means a control exists and only needs the new view model. That makes the presence of an entry a claim that a Classify window was opened, and the weakness is that the claim is made too early.

In the creating path the control goes into the list right after its docking attributes are prepared. Only then is it bound, converted through ViewToContractAdapter, wrapped in a NativeHandleContractInsulator and passed to DockUserControl. Any of those later steps can throw, and nothing around them takes the entry out again. The existing comment says caching before docking is what lets the next Execute reuse the control. Reuse does need the cache, but it does not need the entry to come first, only to be there by the time the next call looks.

Take a first click where DockUserControl throws an InvalidOperationException. Under the present lines the list already maps Classify to control A, the exception leaves the branch, and no window has been added through AddToAddinWindowList. On the second click TryGetValue returns A, which is not null, so A gets a new DataContext and SetActiveTab is asked for a tab that was never docked. DockUserControl is not called a second time, even if whatever made it fail has passed. InValidateAddInWindowList runs before the lookup and might clear such an entry, but it probably works from windows that were registered, and this one never was. That still has to be checked, though the command should not depend on it.

With the entry written after docking, the same first click throws before the list is touched. The second click gets null from TryGetValue, builds control B, docks it, caches it and activates its tab. If docking fails again, the third click starts equally clean. For a first click that succeeds, the list ends up holding the same key and the same control as today, so a later click takes the reuse path as before.

The other obvious way is to keep the early entry and remove it when something throws. That needs a nested handler that rethrows, and it has to cover every step between the entry and the end of docking, including any step someone adds later. Recording the control once it is true that it is docked needs no cleanup at all. It also uses only the Add call that is already there, so I make no assumption about what else the list type offers.

The exact position matters, because docking is currently buried inside the MiWindow constructor call. I want the entry written directly after DockUserControl returns and before the MiWindow is built and registered. If I waited until after AddToAddinWindowList, a failure there would leave a docked window with no entry, and the next click would open a second Classify window. So the docking result goes into a local first, then the control is cached, then the result is wrapped with the same empty string, window type and name as now. Once docking has returned, a failure in the wrapping or registration leaves the control cached, exactly as it does today.

Moving the entry has one consequence to keep in mind. While DockUserControl runs, the list no longer contains the Classify control. If a docking event handler elsewhere looks the control up during that call, it would now find nothing. I think that is unlikely, since the window is not registered with the add-in at that moment either, but it is worth a search before this goes in. I also leave the result of DockUserControl as it is and do not interpret a null, because nothing here says that null signals a failure.

Three comments have to follow the code. The header describes the order as built, cached, bound and docked, which becomes wrong, and it should say what happens when docking throws. The note above TryGetValue should mention that a null result also covers an earlier attempt that failed to dock. The remark about caching before docking goes, and its replacement explains why the order is the other way round. A short remark above SetActiveTab records what both paths can now rely on.

A test needs a docking manager that can be told to throw. The main case is a throw on the first Execute: the list must have no Classify entry afterwards, and a second Execute with a working manager must call DockUserControl again and leave exactly one entry. A second case pins the normal route: two successful calls dock once, and the second only replaces the DataContext of the same control. A third could let registration fail after docking and check that the control is still cached, since that is the reason for the chosen position.

@@ -2,9 +2,11 @@
  * Opens the Classify tool. Execute creates a new ClassifiedViewModel on every call, sets its task
  * title, description and image, and hooks its events before choosing a path. If
  * MiProAddInBase.RasterUserControlList has no control for RasterAddInWindowType.Classify, a
- * Classified control is built, cached under that key, bound to the view model and docked. The
- * docked window is then added to the add-in's window list. Otherwise the cached control just
- * receives the new view model. Both paths finish by activating the Classify tab.
+ * Classified control is built, bound to the view model and docked. Only once docking has
+ * succeeded is the control cached under that key, and the docked window is then added to the
+ * add-in's window list. If docking throws, nothing is cached, so the next call builds and docks
+ * a new control. When a control is already cached, it just receives the new view model. Both
+ * paths finish by activating the Classify tab.
  */
 using TeltaTro.Events;
 using TeltaTro.RasterEngine.OM;
@@ -39,8 +41,9 @@
                 InValidateAddInWindowList();
 
                 IMiWindow activeWno = MiUtility.Instance.CurrentActiveWindow;
-                // A null result means no Classify control has been cached yet, so the first branch
-                // below creates one.
+                // A null result means no Classify control has been cached yet, either because the
+                // tool was not opened before or because an earlier attempt failed to dock. The
+                // first branch below creates one in both cases.
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.Classify, out rasterUserControl);
                 classifiedViewModel.TaskTile = Strings.ResourceManager.GetString("Ribbon_Classified");
                 classifiedViewModel.TaskDescription = Strings.ResourceManager.GetString("Ribbon_Classify_TooltipDescripton");
@@ -54,18 +57,26 @@
                     classifiedControl.ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLASSIFY;
                     rasterUserControl = classifiedControl;
                     List<KeyValuePair<string, string>> dockAttributes = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLASSIFY, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_CLASSIFY);
-                    // Caching the control before docking is what lets the next Execute reuse it
-                    // instead of opening another Classify window.
-                    MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Classify, rasterUserControl));
                     rasterUserControl.DataContext = classifiedViewModel;
                     // The control is converted to a pipeline contract and wrapped in
                     // NativeHandleContractInsulator, named with the Classify window constant,
                     // because the docking manager accepts that wrapper.
                     NativeHandleContractInsulator raster = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(rasterUserControl)) { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLASSIFY };
                     // DockUserControl takes the wrapper, a localized caption and the docking
-                    // attributes, and its result is wrapped in an MiWindow tagged with the
-                    // Classify window type and name.
-                    MiWindow copiedClassifyWindow = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(raster, Strings.ResourceManager.GetString("WindowCaption_Classify"), dockAttributes), "", RasterAddInWindowType.Classify, RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLASSIFY);
+                    // attributes. It runs before anything is recorded, so a failure up to this
+                    // point leaves no entry for a Classify window that was never opened.
+                    var dockedWindow = TeltaTroApplication.DockingManager.DockUserControl(
+                        raster,
+                        Strings.ResourceManager.GetString("WindowCaption_Classify"),
+                        dockAttributes);
+                    // Caching the control is what lets the next Execute reuse it instead of
+                    // opening another Classify window. It happens as soon as the window is docked
+                    // and before the window is registered, so that a failure in the registration
+                    // does not lead to a second Classify window.
+                    MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Classify, rasterUserControl));
+                    // The docking result is wrapped in an MiWindow tagged with the Classify window
+                    // type and name.
+                    MiWindow copiedClassifyWindow = new MiWindow(dockedWindow, "", RasterAddInWindowType.Classify, RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLASSIFY);
                     AddIn.AddToAddinWindowList(copiedClassifyWindow);
                 }
                 else
@@ -75,6 +86,8 @@
                     rasterUserControl.DataContext = classifiedViewModel;
                 }
 
+                // A control gets this far only if its docking succeeded, either just now or in the
+                // earlier call that cached it.
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLASSIFY);
             }
             catch (Exception ex)
